The page row can only be moved by clicking a number or typing one into the jump panel. Add public NextPage and PreviousPage methods, so that arrow buttons can move the reader one page at a time. At either end of the range they should do nothing, without announcing a page change.

The class summary describes a row that is driven by absolute page numbers: the reader picks a label, or uses "..." to open the jump panel. Nothing offers a relative move. GoTo is private and takes a target page, so an arrow button beside the row would have to read currentPage, add one and pass the result as text through UpdateJumpNumber, the method UIPage already uses to deliver a jump.

That detour works in the middle of the range but is wrong at the edges. GoTo clamps its argument between 1 and maxPage and then relabels regardless. With maxPage 10 and currentPage 10, sending "11" lands on 10 again, and since the summary says OnPageChanged gets every page the user picks, listeners probably hear about page 10 a second time and may reload the same content. Clamping is reasonable for a typed number, so I leave GoTo alone and put the end check in the stepping code. A small private Step computes the clamped target and calls GoTo only when it differs from currentPage. NextPage and PreviousPage take no parameters, so they can be hooked straight to a button's click event in the inspector.

With maxPage 10 and currentPage 4, NextPage goes to 5 and PreviousPage to 3, through the same GoTo as a jump. With currentPage 10, NextPage gets a target of 10 and returns quietly; with currentPage 1, PreviousPage does likewise. When maxPage is 0 the upper bound is still 1, so from page 1 neither method does anything. If other code has put currentPage beyond the range, say 20 of 10, either step brings it back to 10, which seems kinder than a dead button.

Tests should pin down a step each way from a middle page, silence from OnPageChanged at both ends, and the empty case. The summary should mention the two methods, since it is where the ways of using the row are described. Clicks and jumps keep their present path because GoTo and UpdateJumpNumber do not change.

@@ -5,6 +5,7 @@
 /// A row of numbered UIPage buttons: the first and last page, a window around the current page,
 /// and "..." where pages are left out (a click on "..." opens the jump panel). Setting
 /// maxPageIndex relabels the row; OnPageChanged gets every page the user picks.
+/// NextPage and PreviousPage move by one page, for arrow buttons beside the row.
 /// </summary>
 public class PageContentManger : MonoBehaviour
 {
@@ -73,6 +74,29 @@
             GoTo(page);
     }
 
+    /// <summary>
+    /// Moves one page forward; does nothing on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Moves one page back; does nothing on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        Step(-1);
+    }
+
+    void Step(int offset)
+    {
+        int page = Mathf.Clamp(currentPage + offset, 1, Mathf.Max(1, maxPage));
+        if (page != currentPage)
+            GoTo(page);
+    }
+
     void GoTo(int page)
     {
         currentPage = Mathf.Clamp(page, 1, Mathf.Max(1, maxPage));
